Dialogs get in each other's way when one is requested while another is on screen or still shrinking. A message opened over a multi-button dialog draws on top of it. A message opened in answer to a tap vanishes with the closing panel. A second tap during the shrink answers the next, unseen dialog. Waiting dialogs lose their button spacing, touch block and back object.

Each dialog should be shown by itself with its own settings and answered once. Messages still come first, and a newer message still replaces one on screen. A multi-button dialog that is interrupted should return afterwards. Closing directly should drop only the dialog on screen.

The root of this is that the two dialog forms share one panel but not one record of what is on it. The multi-button form puts its target, message, button text, body text and font size into five lists. The single form keeps its target and message in two plain fields and writes straight to the panel. Nothing in either path knows which form is showing, so each one acts as if the panel were its own.

The clearest fault is the second tap. ClickButton sends the message, removes the head from all five lists and starts a close that waits 0.5 seconds before it destroys the buttons. Suppose dialogs A and B are queued and the player taps button 0 of A twice in that time. The first call answers A and removes it. The second call reads mTargetObj[0][0], which is now B's, sends B's message and removes B. B has been answered without ever being drawn. If A was alone, the second call indexes an empty list and throws.

The single form has the opposite trouble. ClickDialogButton sends the message first, then disables the whole-panel button, contracts the panel and starts DialogClose. If the target answers by opening another message, that text is written to a panel which starts shrinking as soon as the send returns, and half a second later it is cleared. The same happens when a button of the multi form opens a message, because ClickButton also sends before it contracts.

Opening a message over a multi-button dialog does not fail outright, but it is wrong on screen. The centre text is set while the body text and buttons are still there, so both forms are live together. Tapping the whole panel then closes everything and rebuilds the multi-button dialog, because its entry is still at the head. That return is worth keeping, and I make it deliberate by taking the buttons down while the message is up.

Waiting dialogs also lose settings. DialogClose calls CreateButton with no argument, so a queued _buttonSpace is never used. Take the sizes from the spacing comment, panel width 4 and button width 1, with two buttons and a requested space of 0.9. Today a dialog that had to wait gets x = (4 + 0.6) / 3, about 1.53, and buttons at roughly ±0.77. With its own spacing x is (4 + 1.8) / 3, about 1.93, and the buttons sit at roughly ±0.97, the same as if it had opened at once.

The blockers suffer in the same place. DialogClose builds the next dialog and afterwards switches mTouchBlock and mBackObject off, so every dialog that had to wait stands there with no touch block. Its back object was switched on at request time, behind somebody else's dialog, and is gone by the time its own appears. Both belong to the dialog being shown, so they should be set when it is shown.

I could patch each of these alone: a sixth and seventh list for spacing and back object, a flag against double taps, a reordering in DialogClose. That leaves the single form outside the queue, and the collisions between the two forms come from exactly that. One DialogRequest per dialog, in one list, with a mark for the form, gives a single answer to what is on the panel. It also means an entry cannot be half removed, which parallel lists always allow.

For the phase of the panel I use mDialogState, which already has OPEN, CONTRACT and CLOSE. It has to start at CLOSE, since the enum's first value is EXPAND. OPEN then means that the head of the queue is on screen. CONTRACT means that the answered entry has left the queue and the panel is on its way out. Both click handlers act only in OPEN and only for their own form, so a late tap does nothing.

The order inside the shared answer step matters. The entry is dequeued and the state set to CONTRACT before the message goes out, so a dialog opened by the target finds the panel closing and waits its turn. For the same reason the whole-panel button is disabled before the send. If the target calls DirectDialogClose, the state is no longer CONTRACT when the send returns, and the answer step stops there. Otherwise it would go on to shrink whatever the target had opened next.

I considered making messages wait in plain arrival order like everything else. That would change what callers get now: a message appears at once, even over a multi-button dialog, and the network flow probably relies on a message coming before its retry question. So a message goes in at the front, and one already on screen is replaced as it is today. Only while the panel is shrinking does it wait, behind earlier waiting messages and ahead of the multi-button dialogs.

DialogClose is public, so I have to allow for someone starting it without a click. Today that dismisses a message for good but rebuilds a multi-button dialog, because only the latter is queued. With both in the queue, DialogClose has to drop a message that is still open before it waits, or the message would come back. After the wait it goes on only if the state is still CONTRACT. A leftover close therefore cannot hide a dialog opened after DirectDialogClose.

DirectDialogClose currently removes the head of every list whenever the panel is active. When a message is showing, or a dialog is already shrinking, that head is a waiting dialog nobody has seen. It should drop an entry only in OPEN, where the head really is the one on screen. Waiting entries stay queued and appear with the next request, as the remaining ones do now. Its teardown is the same as the one in DialogClose, so both can share it, and so can a message that takes over the panel.

Existing calls should not notice any of this in the ordinary case. The OpenDialog signatures and defaults stay, and an omitted font size is still resolved at request time. Buttons keep their index in their name, which Tk2dDialogButton parses and sends back to ClickButton. A plain sequence of two button dialogs still shows the first text, then the second after a tap, and a lone message still closes after its tap.

Tests should pin down the collisions. Two taps inside the shrink should message only the first dialog's target and leave the second on screen. A message opened from a target should be showing once the close is over. A message over a two-button dialog should leave mDialogText empty until it is tapped, then bring that text back. A waiting dialog should come up with its own spacing, with the touch block on, and with the back object only if it asked for it. DirectDialogClose over a message should leave a waiting dialog queued.

@@ -1,18 +1,18 @@
 /*
  * Shows a modal dialog in two forms. The single form displays centre text and makes the whole
  * panel one button, which routes through ClickDialogButton to an optional target. The multi-button
- * form queues each request in parallel lists and builds buttons only for the head entry.
- * ClickButton messages the chosen target, dequeues the head and shrinks the panel, then
- * DialogClose builds the next queued entry. mTouchBlock, and the back object when requested, are
- * switched on while a dialog opens.
+ * form builds a row of buttons. Requests of both forms share one queue whose head is on screen.
+ * A click dequeues the head, messages its target and shrinks the panel, then DialogClose shows
+ * the next entry. mTouchBlock, and the back object when that entry asks for it, stay on while a
+ * dialog is shown.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Five parallel queues hold one entry per pending multi-button dialog; index 0 is the one on
-/// screen.
+/// One queue holds every pending dialog of either form; index 0 is the one on screen while
+/// mDialogState is OPEN.
 /// </summary>
 public class Tk2dDialogManager : SingletonCustom<Tk2dDialogManager> 
 {
@@ -24,7 +24,7 @@
 		CLOSE,
 	}
 	
-	private DIALOG_STATE mDialogState;
+	private DIALOG_STATE mDialogState = DIALOG_STATE.CLOSE;
 	public Tk2dDialogButton mDialogButtonPref;
 	public Transform mButtonAnchor;
 	public TextMesh mDialogText;
@@ -33,8 +33,6 @@
 
 	public tk2dButton mDialogWholeButton;
 	public BoxCollider mDialogCollider;
-	private GameObject mDialogSingleTarget;
-	private string mDialogSingleMessage;
 
 	[SerializeField] private GameObject mTouchBlock;
 	[SerializeField] private GameObject mBackObject;
@@ -44,11 +42,22 @@
 	/// </summary>
 	private float mDialogCenterTextSize;
 
-	private List<GameObject[]> mTargetObj = new List<GameObject[]>();
-	private List<string[]> mSendMessage = new List<string[]>();
-	private List<string[]> mButtonText = new List<string[]>();
-	private List<string> mDialogTexts = new List<string>();
-	private List<float> mFontSizes = new List<float>();
+	/// <summary>
+	/// One requested dialog. The single form stores its target and message as arrays of one.
+	/// </summary>
+	private class DialogRequest
+	{
+		public bool mSingle;
+		public string mText;
+		public float mFontSize;
+		public bool mBackActive;
+		public float mBgSizeY;
+		public float mButtonSpace;
+		public GameObject[] mTarget;
+		public string[] mMessage;
+		public string[] mButtonText;
+	}
+	private List<DialogRequest> mRequest = new List<DialogRequest>();
 	/// <summary>
 	/// Holds the buttons on screen for the head queue entry; they are destroyed on every close.
 	/// </summary>
@@ -85,20 +94,35 @@
 	public void ClickButton(int _no)
 	{
 		Debug.Log("ClickButton");
+		// A tap that lands while the panel shrinks, or after a message took the panel over, must
+		// not answer the entry that has become the head.
+		if (mDialogState != DIALOG_STATE.OPEN || mRequest[0].mSingle)
+		{
+			return;
+		}
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-		// A null target only skips the message; the entry is still dequeued.
-		if (mTargetObj[0][_no] != null)
-		{
-			mTargetObj[0][_no].SendMessage(mSendMessage[0][_no]);
-		}
-
-		// The head is removed from every queue list before DialogClose runs, so its
-		// mTargetObj.Count check sees only the remaining entries.
-		mTargetObj.RemoveAt(0);
-		mSendMessage.RemoveAt(0);
-		mButtonText.RemoveAt(0);
-		mDialogTexts.RemoveAt(0);
-		mFontSizes.RemoveAt(0);
+		AnswerDialog(_no);
+	}
+
+	/// <summary>
+	/// Dequeues the dialog on screen, messages the chosen target and starts the close.
+	/// </summary>
+	private void AnswerDialog(int _no)
+	{
+		DialogRequest request = mRequest[0];
+		mRequest.RemoveAt(0);
+		// Set before the message goes out, so a dialog the target opens waits for this close.
+		mDialogState = DIALOG_STATE.CONTRACT;
+		// A null target only skips the message.
+		if (request.mTarget[_no] != null)
+		{
+			request.mTarget[_no].SendMessage(request.mMessage[_no]);
+		}
+		// The target may have closed the panel itself through DirectDialogClose.
+		if (mDialogState != DIALOG_STATE.CONTRACT)
+		{
+			return;
+		}
 		// The 0.5 s shrink matches the 0.5 s wait in DialogClose, so the panel is hidden only
 		// after it has shrunk.
 		DialogContract();	
@@ -106,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// This single-message form never touches the queues, and _bgSizeY sets the panel's Y scale
-	/// through SetScale.
+	/// This single-message form goes ahead of every multi-button dialog and shows at once, unless
+	/// the panel is shrinking. _bgSizeY sets the panel's Y scale through SetScale.
 	/// </summary>
 	public void OpenDialog(string _dialogText, GameObject _target = null, string _message = "", float _fontSize = -1f, bool _backActive = false, float _bgSizeY = 1f)
 	{
@@ -115,18 +139,50 @@
 		{
 			_fontSize = mDialogCenterTextSize;
 		}
-		mDialogCenterText.characterSize = _fontSize;
-		mDialogCenterText.text = _dialogText;
+		DialogRequest request = new DialogRequest();
+		request.mSingle = true;
+		request.mText = _dialogText;
+		request.mFontSize = _fontSize;
+		request.mBackActive = _backActive;
+		request.mBgSizeY = _bgSizeY;
+		request.mTarget = new GameObject[] { _target };
+		request.mMessage = new string[] { _message };
+
+		if (mDialogState == DIALOG_STATE.CONTRACT)
+		{
+			// Waits behind earlier messages but ahead of the multi-button dialogs.
+			int index = mRequest.FindIndex(_request => !_request.mSingle);
+			mRequest.Insert(index < 0 ? mRequest.Count : index, request);
+			return;
+		}
+		if (mDialogState == DIALOG_STATE.OPEN)
+		{
+			// A message on screen is replaced; a multi-button dialog stays queued behind this one.
+			if (mRequest[0].mSingle)
+			{
+				mRequest.RemoveAt(0);
+			}
+			HideDialog();
+		}
+		mRequest.Insert(0, request);
+		ShowRequest();
+	}
+
+	/// <summary>
+	/// Fills the panel with the centre text and makes all of it one button.
+	/// </summary>
+	private void ShowMessage(DialogRequest _request)
+	{
+		mDialogCenterText.characterSize = _request.mFontSize;
+		mDialogCenterText.text = _request.mText;
 		mDialogWholeButton.enabled = true;
 		// The panel's tk2dButton sends ClickDialogButton to this object.
 		mDialogWholeButton.targetObject = gameObject;
 		mDialogWholeButton.messageName = "ClickDialogButton";
-		mDialogSingleTarget = _target;
-		mDialogSingleMessage = _message;
 		mDialogCollider.enabled = true;
 		mDialog.transform.SetLocalPositionY(0f);
 		mDialog.gameObject.SetActive(true);
-		mDialog.SetScale(mDialog.ScaleX, _bgSizeY);
+		mDialog.SetScale(mDialog.ScaleX, _request.mBgSizeY);
 			
 		CalcManager.mCalcVector3.x = CalcManager.mCalcVector3.y = 0.01f;
 		CalcManager.mCalcVector3.z = 1;
@@ -140,9 +196,25 @@
 		                                               iTween.PARAM_LIST.Y, 1f,
 		                                               iTween.PARAM_LIST.TIME, 0.5f,
 		                                               iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack));
-
+	}
+
+	/// <summary>
+	/// Shows the head entry in its own form, with its own blockers.
+	/// </summary>
+	private void ShowRequest()
+	{
+		DialogRequest request = mRequest[0];
+		mDialogState = DIALOG_STATE.OPEN;
+		if (request.mSingle)
+		{
+			ShowMessage(request);
+		}
+		else
+		{
+			CreateButton(request);
+		}
 		mTouchBlock.SetActive(true);
-		if (_backActive)
+		if (request.mBackActive)
 		{
 			mBackObject.SetActive(true);
 		}
@@ -168,51 +240,46 @@
 		{
 			_fontSize = mDialogCenterTextSize;
 		}
-		// The text is queued with the buttons and applied when the dialog is built.
-		mDialogTexts.Add(_dialogText);
-		mFontSizes.Add(_fontSize);
-
-		mTargetObj.Add(_target);
-		mSendMessage.Add(_message);
-		mButtonText.Add(_buttonText);
+		// Everything the dialog needs is queued with it and applied when it is built.
+		DialogRequest request = new DialogRequest();
+		request.mText = _dialogText;
+		request.mFontSize = _fontSize;
+		request.mBackActive = _backActive;
+		request.mButtonSpace = _buttonSpace;
+		request.mTarget = _target;
+		request.mMessage = _message;
+		request.mButtonText = _buttonText;
+		mRequest.Add(request);
 
 		// A request that arrives while a dialog is shown only waits in the queue; it is built when
 		// DialogClose runs.
 		if (!mDialog.gameObject.activeSelf)
 		{
-			CreateButton(_buttonSpace);
-		}
-		mTouchBlock.SetActive(true);
-		if (_backActive)
-		{
-			mBackObject.SetActive(true);
+			ShowRequest();
 		}
 	}
 
 	/// <summary>
 	/// ボタン作成
 	/// </summary>
-	private void CreateButton(float _space = 0.3f)
+	private void CreateButton(DialogRequest _request)
 	{	
-		// This returns at once here, because both callers reach this point with the panel hidden,
-		// so the head entry is kept.
-		DirectDialogClose();
-		mDialogText.characterSize = mFontSizes[0];
-		mDialogText.text = mDialogTexts[0];
+		mDialogText.characterSize = _request.mFontSize;
+		mDialogText.text = _request.mText;
 		// Example of the spacing: with panel width 4, button width 1, space 0.3 and 2 buttons, x =
 		// (4 + 0.6) / 3 ≈ 1.53. Starting at −x/2 then places the buttons at ±0.77 around
 		// mButtonAnchor.
-		float x = (mDialog.GetSize().x + mDialogButtonPref.GetWidth() * _space * (mTargetObj[0].Length)) / (mTargetObj[0].Length + 1);
+		float x = (mDialog.GetSize().x + mDialogButtonPref.GetWidth() * _request.mButtonSpace * (_request.mTarget.Length)) / (_request.mTarget.Length + 1);
 		mCalcVector3 = Vector3.zero;
-		mCalcVector3.x = -(x * (mTargetObj[0].Length - 1)) / 2f;
+		mCalcVector3.x = -(x * (_request.mTarget.Length - 1)) / 2f;
 		
-		for (int i = 0; i < mTargetObj[0].Length; i++)
+		for (int i = 0; i < _request.mTarget.Length; i++)
 		{
 			mDialogButton.Add(Instantiate(mDialogButtonPref, mButtonAnchor.position, mDialogButtonPref.transform.rotation) as Tk2dDialogButton);
 			mDialogButton[mDialogButton.Count - 1].transform.parent = mButtonAnchor;
 			mDialogButton[mDialogButton.Count - 1].transform.localPosition = mCalcVector3;
 			mDialogButton[mDialogButton.Count - 1].transform.localScale = mDialogButtonPref.transform.localScale;
-			mDialogButton[mDialogButton.Count - 1].SetButtonText(mButtonText[0][i]);
+			mDialogButton[mDialogButton.Count - 1].SetButtonText(_request.mButtonText[i]);
 			// The name carries the index that Tk2dDialogButton.ClickButton parses back.
 			mDialogButton[mDialogButton.Count - 1].gameObject.name = BUTTON_BASE_NAME + i;
 			mCalcVector3.x += x;
@@ -252,8 +319,58 @@
 	/// </summary>
 	public IEnumerator DialogClose()
 	{
+		// Started on its own over an open dialog, this dismisses a message for good, while a
+		// multi-button dialog stays queued and is built again.
+		if (mDialogState == DIALOG_STATE.OPEN && mRequest[0].mSingle)
+		{
+			mRequest.RemoveAt(0);
+		}
+		mDialogState = DIALOG_STATE.CONTRACT;
 		yield return new WaitForSeconds(0.5f);
+		// The panel was already closed during the wait, so whatever it shows now is left alone.
+		if (mDialogState != DIALOG_STATE.CONTRACT)
+		{
+			yield break;
+		}
 		Debug.Log("DialogClose");
+		// The old dialog is torn down first, so the blockers set for the next one stay on.
+		HideDialog();
+		if (mRequest.Count > 0)
+		{
+			ShowRequest();
+		}
+	}
+
+	/// <summary>
+	/// 即ダイアログを閉じる
+	/// </summary>
+	public void DirectDialogClose()
+	{
+		// Acts only while the panel is shown. It then drops the entry on screen, zeroes the X and
+		// Y scale while keeping Z, and hides the dialog without animation. A dialog that is
+		// already shrinking has left the queue, so the waiting entries are kept.
+		if (!mDialog.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (mDialogState == DIALOG_STATE.OPEN)
+		{
+			mRequest.RemoveAt(0);
+		}
+
+		mCalcVector3 = mDialog.transform.localScale;
+		mCalcVector3.x = 0f;
+		mCalcVector3.y = 0f;
+		mDialog.transform.localScale = mCalcVector3;
+		HideDialog();
+	}
+
+	/// <summary>
+	/// Hides the panel and clears its text, buttons and blockers; the queue is left alone.
+	/// </summary>
+	private void HideDialog()
+	{
+		mDialogState = DIALOG_STATE.CLOSE;
 		mDialog.gameObject.SetActive(false);
 		mDialogText.text = string.Empty;
 		mDialogCenterText.text = string.Empty;
@@ -262,76 +379,21 @@
 			Destroy(mDialogButton[i].gameObject);
 		}
 		mDialogButton.Clear();
-		// Entries built from here use CreateButton's default spacing of 0.3, not the _buttonSpace
-		// given when they were queued.
-		if (mTargetObj.Count > 0)
-		{
-			// The next queued dialog's buttons are built after the loop above destroys every
-			// old entry of mDialogButton.
-			CreateButton();	
-		}
 		mTouchBlock.SetActive(false);
 		mBackObject.SetActive(false);
 	}
 
-	/// <summary>
-	/// 即ダイアログを閉じる
-	/// </summary>
-	public void DirectDialogClose()
-	{
-		// Acts only while the panel is shown. It then drops the head queue entry, zeroes the X and
-		// Y scale while keeping Z, and tears down the text, buttons and blockers without
-		// animation.
-		if (!mDialog.gameObject.activeSelf)
+	public void ClickDialogButton()
+	{
+		if (mDialogState != DIALOG_STATE.OPEN || !mRequest[0].mSingle)
 		{
 			return;
 		}
-		if (mTargetObj.Count > 0)
-		{
-			mTargetObj.RemoveAt(0);
-		}
-		if (mSendMessage.Count > 0)
-		{
-			mSendMessage.RemoveAt(0);
-		}
-		if (mButtonText.Count > 0)
-		{
-			mButtonText.RemoveAt(0);
-		}
-		if (mDialogTexts.Count > 0)
-		{
-			mDialogTexts.RemoveAt(0);
-			// mFontSizes is always added alongside mDialogTexts, so it shares that count check.
-			mFontSizes.RemoveAt(0);
-		}
-
-		mCalcVector3 = mDialog.transform.localScale;
-		mCalcVector3.x = 0f;
-		mCalcVector3.y = 0f;
-		mDialog.transform.localScale = mCalcVector3;
-		mDialog.gameObject.SetActive(false);
-		mDialogText.text = string.Empty;
-		mDialogCenterText.text = string.Empty;
-		for (int i = mDialogButton.Count - 1; i >= 0; i--)
-		{
-			Destroy(mDialogButton[i].gameObject);
-		}
-		mDialogButton.Clear();
-		mTouchBlock.SetActive(false);
-		mBackObject.SetActive(false);
-	}
-
-	public void ClickDialogButton()
-	{
-		if (mDialogSingleTarget != null)
-		{
-			mDialogSingleTarget.SendMessage(mDialogSingleMessage);
-		}
-		// Disabling the button and collider stops further taps while the panel contracts.
+		// Disabling the button and collider stops further taps while the panel contracts. It is
+		// done before the target is messaged, as the target may open a new message.
 		mDialogWholeButton.enabled = false;
 		mDialogCollider.enabled = false;
-		DialogContract();
-		StartCoroutine(DialogClose());
+		AnswerDialog(0);
 	}
 
 	public bool IsOpenDialog()
